Select lists built from C_DON_VI show only TEN_DON_VI as their text, so two units with the same name look identical, although every such item is built from a row that also holds MA_DON_VI. An application should be able to choose, once when it sets up the unit maps, whether that text is the name alone, the code before the name ("code - name") or the code after it ("name (code)"). A unit lacking either part should show just what TEN_DON_VI holds. Setup that states no choice must behave as today, and separate name and code fields must stay unchanged.

Three maps in this configuration fill a member that is meant to be read in a list. DonViSelectItem.Text, Select2Item<string>.text and DonViSelect.text each come from src.TEN_DON_VI and nothing else. The code is available on the same entity, and the same maps already use it for MaDonVi, id and MaDV, but none of it reaches the text.

This matters when two units share a name, which is easy to imagine for departments that repeat under different parents. Take one row with MA_DON_VI "0103" and TEN_DON_VI "Phong Tai chinh", and another with "0207" and the same name. Today both items carry the text "Phong Tai chinh". Their ids differ, so the selection is correct once made, but the person choosing has nothing to go on.

I don't want to change the text outright. Some screens probably depend on the bare name, and a longer label is a matter of taste for each installation. So this has to be a choice, and the natural place for it is DonViConfig, because that is where the maps are set up. The bootstrapper calls DonViMapping.DonViConfig() with no argument, so an optional parameter whose default is the name alone keeps that call compiling and gives it the same text as before.

A boolean would cover one code-bearing format, but the two obvious formats serve different lists. Code first suits people who know units by number, while code last keeps the name where the eye starts. A small nested enum, KieuNhan, with Ten, MaTen and TenMa says this plainly at the call site, where a bare true would not. With the row above, MaTen gives "0103 - Phong Tai chinh" and TenMa gives "Phong Tai chinh (0103)", while Ten still gives "Phong Tai chinh".

The three maps should not each repeat the decision. I build the label once at the start of DonViConfig and hand the same object to all three MapFrom calls, so the lists cannot drift into different formats. The builder, TaoNhan, returns an Expression<Func<C_DON_VI, string>> because MapFrom takes an expression; this needs System and System.Linq.Expressions imported. For Ten it returns src => src.TEN_DON_VI, the very lambda the maps contain now.

It would be shorter to write a formatting function and call it from inside each MapFrom. I avoid that because these maps may also be used to project a database query, and a query provider cannot translate a call into our own method. The label therefore stays one expression made of column reads, string.IsNullOrEmpty, a conditional and concatenation. Whether anything projects through these maps still has to be checked, but keeping that possibility open costs nothing here. For the same reason the style is decided while building the expression and not tested inside it, so a query never carries the enum value.

Missing parts need care. If MA_DON_VI is null, plain concatenation under MaTen would give " - Phong Tai chinh", and TenMa would give "Phong Tai chinh ()". Both look broken. If the name were missing, the result would be a code followed by a dangling dash. When either part is null or empty, both styles return TEN_DON_VI, which is what the list shows today. A row without a code therefore reads "Phong Tai chinh" under every style. A row without a name stays as unlabelled as it is now, which is a data problem that this setting should not disguise.

Not everything holding a name should follow the setting. DonViSelect maps both TenDonVi and text from TEN_DON_VI, and only text is the label; TenDonVi is a data field that consumers may compare or send back, so it keeps the bare column. The same goes for TenDonVi on DonViSelect2Item, which is mapped beside MaDonVi. I leave that map alone and say so in its comment, since the omission could otherwise look like an oversight to the next person who reads these select maps together.

Several comments become untrue once the label can vary. The one above the Select2Item<string> map says text is the unit name, and the one above DonViSelect says text and TenDonVi both receive TEN_DON_VI. Both have to describe text as the chosen label. The comment for DonViSelectItem calls Text the display name, which is loose enough to mislead, so it changes as well. The header gains a sentence on the optional argument and its default.

An enum parameter can be given a number outside its defined values through a cast. TaoNhan ends its switch by throwing ArgumentOutOfRangeException in that case. Quietly falling back to the name would hide a wrong setting, and since the label is built before the first map is registered, the failure appears at startup and not later inside some list.

The choice applies to the whole application, because the maps live in the static Mapper configuration. One screen cannot ask for codes while another does without them. That fits the need, since the point is that units are labelled consistently. A per-request style would mean passing context through each Map call, which is a much larger change for callers.

Tests should pin the default first: after DonViConfig() with no argument, the row above maps to "Phong Tai chinh" in all three text members. Then each code-bearing style should be checked against all three types, along with a null code, an empty code and a missing name. One more assertion should confirm that DonViSelect.TenDonVi and DonViSelect2Item.TenDonVi remain the bare name under MaTen. Because the configuration is static, such tests have to reset the Mapper between styles, or one case will leak into the next.

@@ -4,7 +4,11 @@
  * type pairs. Most maps first pass through Helpers.IgnoreAll and then name each destination member
  * with its source column. The last three use plain CreateMap, so unlisted members fall back to
  * AutoMapper's name matching. Only the DonViDTO pair is mapped in both directions.
+ * DonViConfig takes an optional label style, which decides whether the text of select-list items
+ * also shows the unit's code. Without it the text is the unit name alone.
  */
+using System;
+using System.Linq.Expressions;
 using AutoMapper;
 using ZALVATIA.CSDLGIA.Data.Context;
 using ZALVATIA.CSDLGIA.Data.Dto.HeThong;
@@ -14,8 +18,49 @@
 {
     public class DonViMapping
     {        
-        public static void DonViConfig()
+        // How a unit is labelled in the text of select-list items.
+        public enum KieuNhan
         {
+            // TEN_DON_VI alone.
+            Ten,
+
+            // Code first: "MA_DON_VI - TEN_DON_VI".
+            MaTen,
+
+            // Code last: "TEN_DON_VI (MA_DON_VI)".
+            TenMa
+        }
+
+        // Builds the label shared by the select-list maps. It stays one expression over the
+        // entity's columns, with no call to a method of our own, so that a query provider can
+        // still translate it. If the code or the name is missing, the label is TEN_DON_VI as it
+        // stands, which avoids a dangling dash or empty brackets.
+        private static Expression<Func<C_DON_VI, string>> TaoNhan(KieuNhan kieuNhan)
+        {
+            switch (kieuNhan)
+            {
+                case KieuNhan.Ten:
+                    return src => src.TEN_DON_VI;
+
+                case KieuNhan.MaTen:
+                    return src => string.IsNullOrEmpty(src.MA_DON_VI) || string.IsNullOrEmpty(src.TEN_DON_VI)
+                        ? src.TEN_DON_VI
+                        : src.MA_DON_VI + " - " + src.TEN_DON_VI;
+
+                case KieuNhan.TenMa:
+                    return src => string.IsNullOrEmpty(src.MA_DON_VI) || string.IsNullOrEmpty(src.TEN_DON_VI)
+                        ? src.TEN_DON_VI
+                        : src.TEN_DON_VI + " (" + src.MA_DON_VI + ")";
+
+                default:
+                    throw new ArgumentOutOfRangeException("kieuNhan");
+            }
+        }
+
+        public static void DonViConfig(KieuNhan kieuNhan = KieuNhan.Ten)
+        {
+            // One label for every select-list map below, so that all lists read alike.
+            Expression<Func<C_DON_VI, string>> nhanDonVi = TaoNhan(kieuNhan);
       
 
             // Flat info view: Id and DonViChaId take the numeric keys, while MaDonVi and
@@ -73,7 +118,7 @@
                .ForMember(des => des.MA_DIA_BAN, mo => mo.MapFrom(src => src.MaDiaBan))
                ;
 
-            // Select-list item: Value is the numeric id and Text is the display name, with
+            // Select-list item: Value is the numeric id and Text is the label in the chosen style, with
             // DonViChaId and MaDonVi carried alongside.
             Helpers
              .IgnoreAll<C_DON_VI, DonViSelectItem>(Mapper.CreateMap<C_DON_VI, DonViSelectItem>())
@@ -81,11 +126,12 @@
              .ForMember(des => des.DonViChaId, mo => mo.MapFrom(src => src.DON_VI_CHA_ID))
              .ForMember(des => des.MaDonVi, mo => mo.MapFrom(src => src.MA_DON_VI))
              .ForMember(des => des.MaDonVi, mo => mo.MapFrom(src => src.MA_DON_VI))
-             .ForMember(des => des.Text, mo => mo.MapFrom(src => src.TEN_DON_VI))
+             .ForMember(des => des.Text, mo => mo.MapFrom(nhanDonVi))
              ;
 
             // Plain CreateMap without IgnoreAll, so DonViSelect2Item members not listed here are
             // filled by AutoMapper's default same-name matching. Here id is the numeric DON_VI_ID.
+            // TenDonVi is a data field, not a label, so it is the bare name in every label style.
             Mapper.CreateMap<C_DON_VI, DonViSelect2Item>()
            .ForMember(des => des.id, mo => mo.MapFrom(src => src.DON_VI_ID))
            .ForMember(des => des.MaDonVi, mo => mo.MapFrom(src => src.MA_DON_VI))
@@ -93,19 +139,19 @@
             ;
 
             // Generic select item keyed by code: id is MA_DON_VI rather than the numeric id used
-            // in the previous map, and text is the unit name.
+            // in the previous map, and text is the label in the chosen style.
             Mapper.CreateMap<C_DON_VI, Select2Item<string>>()
             .ForMember(des => des.id, mo => mo.MapFrom(src => src.MA_DON_VI))
-            .ForMember(des => des.text, mo => mo.MapFrom(src => src.TEN_DON_VI))
+            .ForMember(des => des.text, mo => mo.MapFrom(nhanDonVi))
              ;
-            // id and MaDV both receive MA_DON_VI, text and TenDonVi both receive TEN_DON_VI, and
-            // DonViId keeps the numeric key.
+            // id and MaDV both receive MA_DON_VI, and DonViId keeps the numeric key. TenDonVi is
+            // always the bare TEN_DON_VI, while text is the label in the chosen style.
             Mapper.CreateMap<C_DON_VI, DonViSelect>()
              .ForMember(des => des.id, mo => mo.MapFrom(src => src.MA_DON_VI))
              .ForMember(des => des.MaDV, mo => mo.MapFrom(src => src.MA_DON_VI))
              .ForMember(des => des.TenDonVi, mo => mo.MapFrom(src => src.TEN_DON_VI))
              .ForMember(des => des.DonViId, mo => mo.MapFrom(src => src.DON_VI_ID))
-             .ForMember(des => des.text, mo => mo.MapFrom(src => src.TEN_DON_VI))
+             .ForMember(des => des.text, mo => mo.MapFrom(nhanDonVi))
             ;
           
         }
